The thrust and wave factors near the world's edges each spell out the same floor-and-fade arithmetic, while wind uses the bare fade. State that rule once, so the three cannot drift apart when the fade is tuned. Every value they return today must stay the same.

Three public members describe what the edge leaves of something: VentoNaBorda, EmpuxoDoPano and MarVivo. All of them rest on Borda, which gives 1 in open sea and falls smoothly to 0. The wind returns that directly, but the thrust and the waves each remap it by hand with the same expression, a floor plus one minus the floor times the fade. The floor has to be written twice in each expression, so a slip such as pairing one constant with the other would compile and quietly break the promise of 1 in open sea.

I want Borda to take the floor and return the finished factor. A small helper wrapping Borda would also remove the repetition, but it would leave two private layers and the wind as an exception that skips one of them. With the floor as a parameter, the wind is simply the case whose floor is zero, and each public member only says which floor it uses. Borda is private and these three are its users, so changing its signature disturbs nobody outside, and the public names and parameters stay as they are.

The results hold across the range. Where t is 0.5 the curve gives 0.5, so the wind gets 0.5 both before and after, since 0 plus 1 times 0.5 is exact. At the same point the thrust is PisoDoEmpuxo + (1 - PisoDoEmpuxo) * 0.5 in both forms. Where t is 0 the thrust and the waves land on their own floors and the wind on 0. The operations keep their order, so I expect no rounding difference in single precision.

The summary on Borda says it falls to 0, which stops being true, so it has to speak of the floor instead. A test already expects MarVivo to be exactly 1f at one point by the beach, and that must keep passing. Beyond it, a useful test would pin each of the three factors past an edge, at the middle of a fading band and in open sea.

@@ -89,19 +89,20 @@
     }
 
     /// <summary>O vento que a borda deixa: 1 no mar aberto, 0 além da borda.</summary>
-    public static float VentoNaBorda(float x, float z) => Borda(x, z);
+    public static float VentoNaBorda(float x, float z) => Borda(x, z, piso: 0f);
 
     /// <summary>O empuxo que a borda deixa ao pano: 1 no mar aberto, nunca menos que o piso.</summary>
-    public static float EmpuxoDoPano(float x, float z) => PisoDoEmpuxo + (1f - PisoDoEmpuxo) * Borda(x, z);
+    public static float EmpuxoDoPano(float x, float z) => Borda(x, z, PisoDoEmpuxo);
 
     /// <summary>A força das ondas: 1 no mar aberto, acalmando até o piso além da borda.</summary>
-    public static float MarVivo(float x, float z) => PisoDoMar + (1f - PisoDoMar) * Borda(x, z);
+    public static float MarVivo(float x, float z) => Borda(x, z, PisoDoMar);
 
     /// <summary>
-    /// 1 longe das bordas, caindo em curva suave até 0 na borda: nas faixas norte, sul e leste, e a
-    /// oeste na faixa do muro.
+    /// O que a borda deixa de uma força: 1 longe das bordas, caindo em curva suave até o piso na
+    /// borda e além dela. Cai nas faixas norte, sul e leste, e a oeste na faixa do muro.
     /// </summary>
-    static float Borda(float x, float z)
+    /// <param name="piso">O que resta da força da borda para fora, de 0 a 1.</param>
+    static float Borda(float x, float z, float piso)
     {
         var a = Atual;
         float w = a.Forma.MeiaLargura, h = a.Forma.MeiaAltura;
@@ -109,6 +110,8 @@
         float leste = (w - x) / FaixaDaBorda;
         float norteSul = (h - MathF.Abs(z)) / FaixaDaBorda;
         float t = Math.Clamp(MathF.Min(oeste, MathF.Min(leste, norteSul)), 0f, 1f);
-        return t * t * (3f - 2f * t);
+        // A curva vai de 0 a 1; o piso ergue só o fundo dela, e o mar aberto continua em 1.
+        float curva = t * t * (3f - 2f * t);
+        return piso + (1f - piso) * curva;
     }
 }
